A legend generated from a long legend table runs off the page. Every entry goes one row lower than the last, so after a couple of dozen entries the boxes and texts sit in the bottom margin and then below the page, where nobody sees or prints them. The legend should stay on the page. When a column reaches the bottom margin, it should continue in a new column to the right, next to the widest text already placed, so texts do not overlap. Short tables should look exactly as they do today, and the count returned should stay the number of entries.

Today the drawing loop places entry i at `top = Top - i * RowHeight`, with `Top` at 10.0 and `RowHeight` at 0.5. Nothing limits i, so the legend only ever grows downward. The box of entry i spans from `top - BoxHeight` to `top`. For i = 18 that is 0.7 to 1.0 and for i = 19 it is 0.2 to 0.5. A table of 40 entries puts its last box at top −9.5, well off the page. The constants already treat 1.0 as a margin on the left, and `Top` at 10.0 reads like a one-unit margin at the top of a letter page. So the natural bottom limit is a matching margin of 1.0.

The wanted behaviour is a column layout. A column holds as many rows as fit between `Top` and the bottom margin. After that, the next entry starts again at `Top`, further to the right. A row fits when its box bottom, `Top - row * RowHeight - BoxHeight`, is at least the bottom margin. That gives `row <= (Top - BoxHeight - Bottom) / RowHeight`, so the number of rows per column is `(int)((Top - BoxHeight - Bottom) / RowHeight) + 1`. With the present constants that is `(int)(8.7 / 0.5) + 1`, which is 17 + 1, so 18 rows. A short table therefore keeps exactly the positions it gets today, because for i below 18 the row equals i and the column left stays at `Left`.

The harder question is how far right the next column goes. A fixed column width would be the simplest choice, but legend texts come straight from the table and can be any length. A fixed width either wastes space or lets long texts run into the next column's boxes. The text elements can report their own extent, so I measure them. After each text element is built, I ask it for its bounds with `IElement.QueryBounds` on the page layout's screen display. I keep the largest `XMax` seen in the current column. The next column then starts a fixed gap to the right of that.

For the display I use `((IActiveView)document.PageLayout).ScreenDisplay` rather than `document.ActiveView`. The active view can be the data view when the map is shown, and its transformation would be in map units. The page layout's own display should give bounds in page units, the same units `PutCoords` uses here. That is probably true even when the layout is not the view on screen, but it is worth checking in ArcMap with the data view active.

An empty legend text may give an empty envelope, and its `XMax` would be meaningless. A small helper returns 0.0 in that case. The running maximum starts at the right edge of the box column, `columnLeft + BoxWidth`, and is kept with `Math.Max`. So an empty text never pulls the next column leftward. The helper is private and sits next to `CreateLegend`. It exists only to keep the loop readable.

The reading phase stays as it is. Every row is still parsed before anything is drawn, and a row with fewer than four fields still throws `FormatException` with its line number before the layout is touched. The caller in the window passes the document and the path as before. The test that expects a `FormatException` for a bad second row is unaffected, because it fails in the reading loop. `CreateLegend` still returns `texts.Count`, and each entry is still one rectangle element plus one text element added at index 0, followed by a single refresh. The doc comment currently says entries go "from the top of the page down". That becomes false for long tables, so it must say that entries fill columns from left to right.

Take a table with 40 entries. Today entry 40 (i = 39) gets its box between −9.8 and −9.5 at x from 1.0 to 1.5, off the page. Under the new lines, entries 1 to 18 fill the first column as now. Entry 19 (i = 18) has row 0, so its box again spans 9.7 to 10.0. Its left edge is the widest first-column text's right edge plus the gap of 0.5. Entries 37 to 40 open a third column. A table of 5 entries gives the same five boxes at x 1.0 to 1.5, with tops 10.0, 9.5, 9.0, 8.5 and 8.0, exactly as before.

One limit remains: nothing stops columns from running past the right edge of the page. That would need about 18 × (columns that fit) entries, which is far beyond a readable legend. I leave it rather than add a page width query for it.

A test should build a table of 19 or more entries and check three things. The 19th rectangle's envelope has `YMax` 10.0 and an `XMin` greater than the largest text `XMax` of the first 18 entries. No rectangle's `YMin` is below 1.0. A table of 18 entries keeps every box at x 1.0. A second case with an empty text in the first column should still put the next column to the right of the boxes.

@@ -21,11 +21,16 @@
         private const double BoxHeight = 0.3;
         private const double RowHeight = 0.5;
         private const double TextOffset = 1.0;
+        // Bottom margin of the page; entries below it go into a new column to the right.
+        private const double Bottom = 1.0;
+        // Space between the widest text of a column and the boxes of the next column.
+        private const double ColumnGap = 0.5;
 
         /// <summary>
         /// Reads the legend table (semicolon separated, first line the column names, then one
         /// entry a line: text;red;green;blue) and adds a coloured box and its text for each entry,
-        /// from the top of the page down. Returns the number of entries.
+        /// from the top of the page down. When a column reaches the bottom margin, the legend goes
+        /// on in a new column to the right of the widest text so far. Returns the number of entries.
         /// </summary>
         public static int CreateLegend(IMxDocument document, string legendTablePath)
         {
@@ -49,11 +54,21 @@
             }
 
             IGraphicsContainer graphics = (IGraphicsContainer)document.PageLayout;
+            IDisplay display = ((IActiveView)document.PageLayout).ScreenDisplay;
+            int rowsPerColumn = (int)((Top - BoxHeight - Bottom) / RowHeight) + 1;
+            double columnLeft = Left;
+            double columnRight = Left + BoxWidth;
             for (int i = 0; i < texts.Count; i++)
             {
-                double top = Top - i * RowHeight;
+                int row = i % rowsPerColumn;
+                if (row == 0 && i > 0)
+                {
+                    columnLeft = columnRight + ColumnGap;
+                    columnRight = columnLeft + BoxWidth;
+                }
+                double top = Top - row * RowHeight;
                 IEnvelope envelope = new EnvelopeClass();
-                envelope.PutCoords(Left, top - BoxHeight, Left + BoxWidth, top);
+                envelope.PutCoords(columnLeft, top - BoxHeight, columnLeft + BoxWidth, top);
                 IFillSymbol symbol = new SimpleFillSymbolClass();
                 symbol.Color = colors[i];
                 IElement box = new RectangleElementClass();
@@ -62,14 +77,25 @@
                 graphics.AddElement(box, 0);
 
                 IPoint point = new PointClass();
-                point.PutCoords(Left + BoxWidth + TextOffset, top - BoxHeight / 2);
+                point.PutCoords(columnLeft + BoxWidth + TextOffset, top - BoxHeight / 2);
                 ITextElement text = new TextElementClass();
                 text.Text = texts[i];
                 ((IElement)text).Geometry = point;
                 graphics.AddElement((IElement)text, 0);
+                columnRight = Math.Max(columnRight, TextRight(display, (IElement)text));
             }
             document.ActiveView.Refresh();
             return texts.Count;
         }
+
+        /// <summary>
+        /// Returns the right edge of a text element in page units, or 0 if it has no extent.
+        /// </summary>
+        private static double TextRight(IDisplay display, IElement text)
+        {
+            IEnvelope bounds = new EnvelopeClass();
+            text.QueryBounds(display, bounds);
+            return bounds.IsEmpty ? 0.0 : bounds.XMax;
+        }
     }
 }
